In BizCmpy, Insert and Update each carry their own full copy of the same save flow, although they differ only in the manager call and the socket message tag. A correction to one copy can easily miss the other. Keep that flow in one place for both operations, with the same results, messages, error reporting and local or remote choice as today.

Insert and Update both save a bi_cmpy_master together with condition.details. Each one creates a BizResult, checks StaticModel.ISaliSrv, calls the manager, sets bResult to true and then calls SendSocketMessage1. In Update, the remote branch hands the condition to AliSrvProxy, and the catch block fills bResult and errMsg and writes the log. Insert follows the same sequence. Only two things really vary: Manager.Cmpy.Add against Manager.Cmpy.Update, and "BizCmpy|Insert" against "BizCmpy|Update". The rest is duplication, and nothing forces the two copies to stay in step when, say, the order of the write and the message has to change.

I keep the existing body of Insert as a private method, SaveWithDetails, and let both public overrides call it. It takes the condition, an Action for the local write and the tag as a string. An Action suits this better than a flag that selects between Add and Update, because a flag would put a second branch inside the shared flow and tie it to both manager calls. Neither override reads a return value from the manager today, so an Action loses nothing. The public signatures stay as they are. Delete probably has a similar shape, but it has no details list to save, so I leave it out of this step.

The point that needs care is when condition.details is evaluated. Today that happens inside the try block and only on the local path. If I passed condition.details to the shared method as an ordinary argument, a null condition would throw before the try block was entered, and the exception would reach the caller. Inside the lambda, the property is read only when localSave runs, which is within the try block and under the ISaliSrv check. The remote path therefore never touches the manager or the details, just as now.

Take an Update with softid 7 while ISaliSrv is true. Today Manager.Cmpy.Update runs, bResult becomes true, and "BizCmpy|Update" is sent with the text form of 7 and SocketAppKey.POS. With the shared flow, localSave makes the same manager call and socketTag holds the same string, so the result and the message are equal. If Manager.Cmpy.Update instead throws an exception with the message "timeout", Update today returns bResult false and errMsg "timeout", and sends nothing. That remains so, because localSave throws before bResult is set to true and before SendSocketMessage1 is reached.

The comment that explains why bResult becomes true now belongs to the shared method, so I move it there and word it for localSave instead of Add. A test should pin down, for Insert and Update separately, which manager method is called and which tag is sent, since swapping those is the one new mistake this structure allows. It should also check that a failing local write sends no message, and that a null condition on the local path still comes back as a failed BizResult instead of an exception.

@@ -18,23 +18,30 @@
     public class BizCmpy : IBase<bi_cmpy_master, BizResult>
     {
         /// <summary>
-        /// Saves the master and its details list in one manager call. bResult becomes true only
-        /// because Add returned without throwing, since Add's own return value is not read.
+        /// Adds the master and its details list in one manager call.
         /// </summary>
         public override BizResult Insert(bi_cmpy_master condition)
+        {
+            return SaveWithDetails(condition, () => Manager.Cmpy.Add(condition, condition.details), "BizCmpy|Insert");
+        }
+
+        /// <summary>
+        /// Save flow shared by Insert and Update. On the local path bResult becomes true only
+        /// because localSave returned without throwing; the manager's return value is not read.
+        /// </summary>
+        private BizResult SaveWithDetails(bi_cmpy_master condition, Action localSave, string socketTag)
         {
             BizResult result = new BizResult();
             try
             {
                 if (StaticModel.ISaliSrv)
                 {
-
-                    Manager.Cmpy.Add(condition, condition.details);
+                    localSave();
                     result.bResult = true;
                     // Runs only after the local write succeeds, passing a tag for class and
                     // operation, softid as text and the POS key; the remote branch sends nothing
                     // from here.
-                    SendSocketMessage1("BizCmpy|Insert", Utils.ToStringEx(condition.softid), SocketAppKey.POS);
+                    SendSocketMessage1(socketTag, Utils.ToStringEx(condition.softid), SocketAppKey.POS);
                 }
                 else
                 {
@@ -83,29 +90,7 @@
 
         public override BizResult Update(bi_cmpy_master condition)
         {
-            BizResult result = new BizResult();
-            try
-            {
-                if (StaticModel.ISaliSrv)
-                {
-
-                    Manager.Cmpy.Update(condition, condition.details);
-
-                    result.bResult = true;
-                    SendSocketMessage1("BizCmpy|Update", Utils.ToStringEx(condition.softid), SocketAppKey.POS);
-                }
-                else
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.QueryBizSupplier, condition);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                MILELOR.Utility.Log.WriteLog(typeof(BizCmpy), ex);
-            }
-            return result;
+            return SaveWithDetails(condition, () => Manager.Cmpy.Update(condition, condition.details), "BizCmpy|Update");
         }
 
         public override PageQueryResult<bi_cmpy_master> GetPageLst(bi_cmpy_master condition)
